The number lists of a DSP entry can be read as int arrays but not properly changed through them. CompileIndex and InNum cannot be assigned from outside the class, and a value written into one of their elements never reaches the string that is saved, so the change is lost without a sign. Code that adjusts a configuration has to build comma-separated text itself. Make both arrays assignable, and make the saved strings follow any change to them. Lists nobody has touched must keep their text exactly as loaded, and existing configuration files must load as before.

Each number list of a DSP entry exists twice: as a string that XmlSerializer reads and writes, and as an int array that the serializer ignores. The setters of CompileIndexs and InNums go from string to array. Nothing goes the other way, and that is the whole of the need here.

The gap shows up in two forms. The first is plain: CompileIndex and InNum have private setters, so code outside the class that wants a different list must assemble "1,3,5" and assign it to the string property. That is awkward, but at least it is visible, because assigning the array simply does not compile.

The second form is worse because it is silent. A private setter protects the reference, not the contents. Any caller can write CompileIndex[0] = 7, and from then on the array and the string disagree. The getter of CompileIndexs returns the backing string, which still holds the old numbers, and that string is what the serializer writes. The running program works with 7 and the saved file says something else.

With values: CompileIndexs is set to "1,2,3", which gives CompileIndex = [1, 2, 3]. A caller writes 7 into the first element. Under the present lines CompileIndexs still returns "1,2,3". Under the new ones the getter notices that the numbers no longer match what the text was parsed into, and returns "7,2,3". Assigning CompileIndex = new int[] { 4, 5 } is impossible from outside today; afterwards it compiles and CompileIndexs returns "4,5".

The simplest approach would be to open the setters and rewrite the string inside them. That covers assignment but leaves element writes as lossy as they are now, since an array raises no signal when an element changes. It would even make the trap deeper, because a settable property looks more like something that can be edited freely. So the comparison has to happen when the string is read.

The other obvious approach is to drop the backing string and always join the array. That is less code, but it changes text nobody asked to change. "1,,3" parses to [1, 3], and today the getter hands "1,,3" back. Always joining would turn it into "1,3", and would likewise strip spaces after commas from a hand-edited file on the next save. I want untouched lists to come out exactly as they went in, so the text stays and is only replaced when it no longer stands for the numbers.

To tell the two situations apart I need to remember what the text meant when it was parsed. Parsing the text again on every read would do it, but a string that failed to parse would then make the getter throw, which it does not do today. Keeping a private copy of the parsed numbers avoids that. The public array has to be a separate clone, otherwise an element write would alter both sides and the comparison would never see it.

Both lists need the same three things, namely text, parsed copy and live numbers, so I put them in a small private nested class, NumberList, and give DspConfig one instance per list. The two setters already repeat the same split and convert lines, and repeating the comparison as well would invite the lists to drift apart. The class is private and so are the fields, so the serializer, which works on public members, should take no interest in them. The arrays keep their XmlIgnore attribute, so making their setters public does not put them into the XML.

I keep the getter free of side effects. It does not store the joined text; it only returns it. That has a pleasant consequence: if someone changes an element and then puts the old value back, the original text is current again and comes out unaltered. It also means that assigning an array with the same numbers as the loaded text leaves that text alone, so "1,,3" with CompileIndex = new int[] { 1, 3 } still reads "1,,3".

Null needs care because it is the starting state. Before any setter runs, text, copy and numbers are all null, and the getter must return null as it does now. Comparing references when either side is null covers this, and it also covers assigning null to an array that was loaded: the numbers no longer match, and the string becomes null too, which for an XML attribute means it is left out. An empty array joins to an empty string, and an empty string parses to an empty array, so that case survives a save and a load.

Failures stay as they are. The setter still stores the text first and then splits it, so a null string throws at the split, and a piece such as "x" makes Convert.ToInt32 throw after the text is stored. Since the copy and the numbers are only replaced after a successful conversion, a fresh entry given "1,x" still returns "1,x" from the getter and still has a null array. Tightening this might be reasonable some day, but it is a different question from letting arrays be edited.

For writing I convert each number with ToString and join the strings with a comma. string.Join can take a sequence of numbers directly on newer frameworks, but I have not checked which one this project targets, and the string array overload exists on all of them. Both directions use the current culture, as the conversion already does, so whatever is written can be read back in the same setting.

The program reads its List<DspConfig> through ConfigFile.ReadConfig, which sets the string properties during deserialization and gets the same arrays as before. One thing still has to be checked: whether any code uses CompileIndex or InNum as scratch space and relies on those writes not being saved. That is probably not so, but it is the one behaviour that changes for existing callers. An assigned array is also held by reference, so two entries given the same array will both follow later writes to it. The comments that describe the fields and the arrays need to say all this, as the present one on the arrays only speaks of XML.

A test should pin down that "1,,3" comes back unchanged when nothing is touched, that an element write and a whole assignment both show up in the string, and that restoring the old value restores the old text. It should cover null and empty arrays, and a bad piece on a fresh entry. The most useful case is a full round trip for both lists: deserialize, change one element, serialize, deserialize again, and find the new number in the array.

@@ -2,8 +2,10 @@
  * Holds one DSP entry of an XML configuration: a name, a type, a compile mode, two comma-separated
  * number lists and a list of name/value pairs. XmlSerializer reads and writes each number list as
  * a string attribute. Setting either string also parses it into a matching int array that the
- * serializer ignores, so after deserialization callers can read the arrays directly. The custom
- * pairs are written as a "Propertys" element that holds PropertyValue items.
+ * serializer ignores, so after deserialization callers can read the arrays directly. Callers can
+ * also replace an array or change its elements; the string then gives the new numbers, so they are
+ * what gets saved. The custom pairs are written as a "Propertys" element that holds PropertyValue
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,11 @@
     public class DspConfig
     {
         /// <summary>
-        /// Backing strings for the two list attributes. They stay null until a setter runs, and
-        /// CompileIndex and InNum stay null with them.
+        /// The two number lists, each with its attribute text. Text and numbers both stay null
+        /// until the string or the array is set.
         /// </summary>
-        string compileIndexs = null;
-        string inNums = null;
+        readonly NumberList compileIndexs = new NumberList();
+        readonly NumberList inNums = new NumberList();
 
         /// <summary>
         /// DSP的名字
@@ -47,16 +49,12 @@
         {
             get
             {
-                return compileIndexs;
+                return this.compileIndexs.Text;
             }
             set
             {
-                this.compileIndexs = value;
-                // Splits on commas and drops empty pieces, then converts each piece, so "1,,3"
-                // gives [1, 3]. A null value throws here. A piece that is not an integer makes
-                // Convert.ToInt32 throw after the backing string has already been stored.
-                string[] strs = this.compileIndexs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                this.CompileIndex = strs.Select(i => Convert.ToInt32(i)).ToArray();
+                // "1,,3" gives CompileIndex = [1, 3]. Null and non-integer pieces throw.
+                this.compileIndexs.Text = value;
             }
         }
 
@@ -68,28 +66,34 @@
         {
             get
             {
-                return inNums;
+                return this.inNums.Text;
             }
             set
             {
-                this.inNums = value;
                 // Parsed the same way as CompileIndexs, so "2,4" gives InNum = [2, 4].
-                string[] strs = this.inNums.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                this.InNum = strs.Select(i => Convert.ToInt32(i)).ToArray();
+                this.inNums.Text = value;
             }
         }
 
         /// <summary>
-        /// 仅用于XML，不支持Array的XML反序列化问题
+        /// 编译索引号数组，不直接参与XML序列化；整体赋值或修改元素后，CompileIndexs随之变化
         /// </summary>
         [XmlIgnore()]
-        public int[] CompileIndex { get; private set; }
+        public int[] CompileIndex
+        {
+            get { return this.compileIndexs.Numbers; }
+            set { this.compileIndexs.Numbers = value; }
+        }
 
         /// <summary>
-        /// 仅用于XML，不支持Array的XML反序列化问题
+        /// 输入通道数数组，不直接参与XML序列化；整体赋值或修改元素后，InNums随之变化
         /// </summary>
         [XmlIgnore()]
-        public int[] InNum { get; private set; }
+        public int[] InNum
+        {
+            get { return this.inNums.Numbers; }
+            set { this.inNums.Numbers = value; }
+        }
 
         /// <summary>
         /// 自定义参数列表集合
@@ -99,6 +103,50 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// A number list together with its comma-separated text. The text is returned as it was set
+        /// for as long as it stands for the current numbers; otherwise it is written from them.
+        /// </summary>
+        private class NumberList
+        {
+            string text = null;
+            // Copy of the numbers that text was parsed into, to notice later changes to Numbers.
+            int[] parsed = null;
+
+            public int[] Numbers { get; set; }
+
+            public string Text
+            {
+                get
+                {
+                    if (this.IsTextCurrent())
+                    {
+                        return this.text;
+                    }
+                    return this.Numbers == null ? null : string.Join(",", this.Numbers.Select(i => i.ToString()).ToArray());
+                }
+                set
+                {
+                    this.text = value;
+                    // Splits on commas and drops empty pieces, then converts each piece. A null
+                    // value throws here. A piece that is not an integer makes Convert.ToInt32
+                    // throw after the text has already been stored.
+                    string[] strs = this.text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    this.parsed = strs.Select(i => Convert.ToInt32(i)).ToArray();
+                    this.Numbers = (int[])this.parsed.Clone();
+                }
+            }
+
+            bool IsTextCurrent()
+            {
+                if (this.Numbers == null || this.parsed == null)
+                {
+                    return this.Numbers == this.parsed;
+                }
+                return this.Numbers.SequenceEqual(this.parsed);
+            }
         }
     }
 
